The private logic that decides which group a wizard is listed under is longer than the rule it expresses, and its name and summary talk about display order when it actually yields a group. Make it state the rule once and describe it correctly, so that adding or checking a group is easy. Every wizard must keep the list group it gets today.

The constructor fills ListGroup by passing the wizard type to DetermineListOrder. That method asks three questions in a row: is the type Startup, is it Application, is it Diagnostic. Each positive answer returns the very value that was just compared, and anything else falls through to WizardType.Other. So the real rule is short: three types keep their own group and all others share one. The code never says that. A reader has to compare each condition with its return value to be sure that no branch maps one type onto a different one.

The wording makes this worse. The method is called DetermineListOrder and its summary promises a display order in the tree view, but nothing in it orders anything. It returns a WizardType, and the only use is the assignment to ListGroup, whose comment already speaks of grouping the wizard list. I want the name and summary to agree with that, so I call it DetermineListGroup and add a returns text stating both outcomes. The method is private, so the new name stays inside the class and only the constructor call has to follow.

For the body I join the three comparisons into one condition, hasOwnGroup, and return either the type itself or WizardType.Other. A switch with three stacked cases would also remove the repetition, but the named condition says why those three belong together and keeps the same equality comparisons the method uses now. Dropping the method and assigning the type directly to ListGroup would be shorter still, but wrong: a type outside the three would then become a group of its own instead of landing under Other. Since the method reads nothing but its argument, I also make it static, which tells the reader that the group depends on the type alone.

Taking WizardType.Diagnostic as an example, the present code fails the first two checks, matches the third and returns WizardType.Diagnostic; the new condition is true through its last comparison and returns the type, which is the same value. With WizardType.Other, the present code passes all three checks without a match and reaches the final return; the new condition is false and the result is again WizardType.Other. A type that is none of the four names takes that same path, so the fallback is kept for any wizard type that has no group yet.

Callers build instances through the public constructor, whose signature I leave alone, so nothing changes for them. A test should pin the mapping through ListGroup: Startup, Application and Diagnostic each come back unchanged, and Other comes back as Other. If WizardType has further members, which still has to be checked, one of them belongs in the test too, because that is the case a careless simplification would break.

@@ -85,31 +85,22 @@
             this.SupportedPorts = supportedPorts;
             this.AccessMode = accessMode;
             // The type is mapped into ListGroup for grouping the wizard list.
-            this.ListGroup = this.DetermineListOrder(type);
+            this.ListGroup = DetermineListGroup(type);
         }
 
         /// <summary>
-        /// Determines the display order for the wizard in the tree view.
+        /// Determines the group that the wizard is listed under.
         /// </summary>
         /// <param name="type">The type of the wizard.</param>
-        private WizardType DetermineListOrder(WizardType type)
+        /// <returns>The type itself if it has a group of its own; otherwise <see cref="WizardType.Other"/>.</returns>
+        private static WizardType DetermineListGroup(WizardType type)
         {
-            if (type == WizardType.Startup)
-            {
-                return WizardType.Startup;
-            }
+            // Only these types have a group of their own, all others share one.
+            bool hasOwnGroup = type == WizardType.Startup
+                || type == WizardType.Application
+                || type == WizardType.Diagnostic;
 
-            if (type == WizardType.Application)
-            {
-                return WizardType.Application;
-            }
-
-            if (type == WizardType.Diagnostic)
-            {
-                return WizardType.Diagnostic;
-            }
-
-            return WizardType.Other;
+            return hasOwnGroup ? type : WizardType.Other;
         }
     }
 }
